Importing contract/work form links always overwrites what is stored. A link row that still carries a local, not yet synchronized status is rewritten or replaced and comes out marked Synchronized, so the import silently drops the fact that it was waiting to be sent. Let whoever creates the import handler ask for such pending rows to be left alone: neither updated, nor replaced by an incoming row with the same id or the same contract and work form. Rows already synchronized must still import as usual, and without that request everything must behave as it does today.

Both commands here write unconditionally as far as local state goes. BindParameters binds SyncStatus to Synchronized whatever the DTO holds, the insert is an INSERT OR REPLACE, and the update sets SyncStatus from @2. The only brake is the EXISTS and EXCEPT clause in the update, and that asks whether the row differs, not whether it is safe to overwrite.

That brake works against pending rows. Say a stored link has Id 7, a null SyncId, ContractId 10, WorkFormId 20 and some status other than Synchronized, and the import binds the same id and pair. The two SELECTs differ in SyncStatus alone, so EXCEPT yields a row, EXISTS is true, and the update runs. Its sole effect is to turn the pending status into Synchronized. Whatever later looks for rows to send will probably pass this one over, and nothing records that it was pending.

Some imports may well want exactly that, for instance a full refresh where the incoming data wins, and I cannot tell from this class which callers depend on it. So the behaviour has to be a choice made at construction, off by default. I keep the parameterless constructor and let it delegate with false to one that takes a bool, rather than giving the existing constructor an optional parameter, because handlers might be created through a parameterless lookup somewhere. With the flag off, the insert still ends in the same VALUES list and the update text gains nothing.

For the rule itself, I could bind a different status in BindParameters, but at that point there is only the model and no stored row, so it cannot know what it would overwrite. Reading the status first would cost an additional query per link. The database already has the answer when the command runs, so a condition in the SQL is the natural spot. All five values are already parameters, and @2 is always Synchronized, so "pending" can be written as a stored SyncStatus different from @2, with no new parameter and no change to the positional layout. That makes the condition lean on the binding of @2, which deserves a remark where the binding happens.

The condition has to look at more than the id. Under OR REPLACE, a collision on any unique constraint deletes the other row. If the pair of ContractId and WorkFormId is unique in the table, which is likely but needs checking against the schema, an insert with Id 31 for pair 10 and 20 deletes pending row 7 today; without that constraint it leaves a second row for the same link. So the condition looks for a pending row holding either the id or the pair, and one shared constant serves both commands. The update needs the pair check as well, since it is an UPDATE OR REPLACE that can move a row onto a pair another row holds.

With the flag on, the first example leaves row 7 as it is, because NOT EXISTS finds it pending, and the insert with Id 31 writes nothing. A synchronized row with Id 7 and ContractId 11 is still rewritten to 10, provided no pending row holds the new pair. The insert needs a SELECT of the five parameters in place of VALUES so that it can carry a WHERE; SQLite accepts a SELECT without FROM there. A null SyncStatus makes the comparison null, so such a row does not count as pending and is overwritten as before.

One thing to confirm outside this class is how the base treats an insert that affects zero rows. The update can already affect none when nothing differs, so zero is probably tolerated there, but an insert that writes nothing is new. The id generated for a skipped link would also refer to no row, which probably matters little for a link table.

Tests should run against a real SQLite table. With the flag on, they should pin a pending row surviving an update by id, an insert on its id and an insert on its pair under another id, plus a synchronized row still being updated and a new link still being inserted. With the flag off, a pending row should still end up Synchronized, so the default stays fixed.

@@ -20,6 +20,18 @@
         private const string WorkFormIdColumn = "WorkFormId";
 
         /// <summary>
+        /// True when no pending row, meaning one whose SyncStatus differs from the Synchronized
+        /// value bound to @2, holds the id or the key pair about to be written. The pair is checked
+        /// as well because OR REPLACE deletes a row that collides on any unique constraint.
+        /// </summary>
+        private const string NoPendingRowCondition =
+            "NOT EXISTS (SELECT 1 FROM ContractWorkForm WHERE \"SyncStatus\" <> @2" +
+            " AND (\"Id\" = @0 OR (\"" + ContractIdColumn + "\" = @3" +
+            " AND \"" + WorkFormIdColumn + "\" = @4)))";
+
+        private readonly bool keepPendingRows;
+
+        /// <summary>
         /// Lookup columns are listed in the same order as the tuple items built in TryAdd and
         /// LoadIdMap; reordering one without the others would pair contract ids with work form ids.
         /// A new array is built on every read.
@@ -31,10 +43,21 @@
             };
 
         /// <summary>
-        /// Registers the table name and the only DTO type this handler accepts.
+        /// Creates a handler that overwrites stored rows whatever their SyncStatus.
         /// </summary>
         internal ContractWorkFormImportHandler()
-            : base("ContractWorkForm", new[] { typeof(ContractWorkForm_DTO) }) { }
+            : this(false) { }
+
+        /// <summary>
+        /// Registers the table name and the only DTO type this handler accepts. With
+        /// keepPendingRows set, stored rows that are not yet Synchronized are neither updated nor
+        /// replaced by the import.
+        /// </summary>
+        internal ContractWorkFormImportHandler(bool keepPendingRows)
+            : base("ContractWorkForm", new[] { typeof(ContractWorkForm_DTO) })
+        {
+            this.keepPendingRows = keepPendingRows;
+        }
 
         public override bool TryAdd(IDataModelMapSet modelSet, IClassCode value, DataModelPath path)
         {
@@ -85,9 +108,13 @@
             var cmd = dbCommandFactory();
             // INSERT OR REPLACE is SQLite syntax: a row that collides on a unique constraint, such
             // as an existing Id, is deleted and replaced instead of failing. The column order here
-            // fixes the meaning of @0 to @4.
+            // fixes the meaning of @0 to @4. VALUES cannot carry a WHERE clause, so the variant that
+            // keeps pending rows selects the parameters instead.
+            string source = this.keepPendingRows
+                ? $"SELECT @0, @1, @2, @3, @4 WHERE {NoPendingRowCondition}"
+                : "VALUES(@0, @1, @2, @3, @4)";
             cmd.CommandText = $"INSERT OR REPLACE INTO ContractWorkForm (\"Id\", \"SyncId\"," +
-                $" \"SyncStatus\", \"{ContractIdColumn}\", \"{WorkFormIdColumn}\") VALUES(@0, @1, @2, @3, @4)";
+                $" \"SyncStatus\", \"{ContractIdColumn}\", \"{WorkFormIdColumn}\") {source}";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -97,12 +124,17 @@
             var cmd = dbCommandFactory();
             // The EXISTS ... EXCEPT clause turns the update into a no-op when the stored SyncId,
             // SyncStatus and both key columns already equal the new values. EXCEPT treats two
-            // NULLs as equal, so an unchanged NULL SyncId does not count as a change.
+            // NULLs as equal, so an unchanged NULL SyncId does not count as a change. When pending
+            // rows are kept, a further condition skips the update if it would overwrite one.
             cmd.CommandText = $"UPDATE OR REPLACE ContractWorkForm SET \"SyncId\" = @1, \"SyncStatus\" = @2," +
                 $" \"{ContractIdColumn}\" = @3, \"{WorkFormIdColumn}\" = @4" +
                 $" WHERE Id = @0 AND EXISTS" +
                 $" (SELECT \"SyncId\", \"SyncStatus\", \"{ContractIdColumn}\", \"{WorkFormIdColumn}\"" +
                 $" EXCEPT SELECT @1, @2, @3, @4)";
+            if (this.keepPendingRows)
+            {
+                cmd.CommandText += $" AND {NoPendingRowCondition}";
+            }
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -162,7 +194,7 @@
             {
                 this.BindId(cmd.Parameters[0], id);
                 // Link rows get no SyncId and are always marked Synchronized, whatever the DTO
-                // holds.
+                // holds. NoPendingRowCondition relies on @2 being Synchronized.
                 this.BindSyncId(cmd.Parameters[1], null);
                 this.BindSyncStatus(cmd.Parameters[2], DataSyncStatus.Synchronized);
                 // Foreign keys are bound from the referenced Contract and WorkForm objects, with
